The minimap test checks the camera's position only once, right after it starts. It never checks that the camera keeps following the player after the player moves, whether the map is hidden or shown. A minimap frozen where it first spawned would pass today. The test should catch that.

The minimap test places the player at (3, 5, 7) and lets the script run for half a second. It then asserts once that the camera sits 11 units above, at (3, 16, 7). It also checks that the camera covers the top-right fifth of the screen and starts disabled. The rest of the test is about the Map button, and the player never moves again. So the test shows only that the camera is placed above the player once. It does not show that the camera keeps following, which is what the test's name and comment promise. A script that set the position only in Start would pass unchanged.

I want two more checks, one in each display state. While the camera is still disabled at the start, I move the player to (-2, 0, 4), play a quarter second, and expect the camera near (-2, 11, 4). At the end of the test, after the last press has turned the map off, I press Map once more so the camera is enabled. Then I move the player to (6, -1, 0), run one frame, and expect (6, 10, 0). The second point uses a negative y, which shows the offset is added to the player's height and is not a fixed altitude.

I could write a separate test for following. But the current test already builds the camera, the minimap script and the pressMap helper, so extending it reuses that setup. It also keeps the follow checks next to the enabled state they are meant to cover. I use Play.Near as the existing assertion does, so float noise cannot fail the check.

The extra press at the end comes after chat.isTyping has been reset to false, so it really toggles the map. I assert camera.enabled is true before moving the player, so a failure points at the toggle or at the follow, not at both. The existing checks all stay where they are.

@@ -275,6 +275,11 @@
 		Assert.Equal(0.8f, camera.rect.x);
 		Assert.Equal(0.8f, camera.rect.y);
 		Assert.False(camera.enabled);
+		// It keeps following while hidden: moving the player to (-2, 0, 4) brings the camera to
+		// (-2, 11, 4).
+		player.transform.position = new Vector3(-2, 0, 4);
+		Play.For(0.25f);
+		Play.Near(new Vector3(-2, 11, 4), g.transform.position);
 
 		// The button is released on a later frame because cInput.GetButtonUp answers from
 		// Input.GetButtonUp, which is true on the release frame.
@@ -288,6 +293,13 @@
 		chat.isTyping = false;
 		pressMap();
 		Assert.False(camera.enabled);
+
+		// Once the map is shown again it still tracks the player, now 11 units above (6, -1, 0).
+		pressMap();
+		Assert.True(camera.enabled);
+		player.transform.position = new Vector3(6, -1, 0);
+		Host.Frame(0.25f);
+		Play.Near(new Vector3(6, 10, 0), g.transform.position);
 	}
 
 	shopGUI Shop()
